GetCount, GetItem, SetItem and SaveTable each carry their own full copy of the code that finds a loaded table by name: the check that loading has finished, the counter, the found flag and the loop over the names. The rule that name order matches table order is explained in only one of them. Anyone changing how a table is found has to make the same change four times and can easily miss one. Please have that rule live in one place, with every public method, its results and the saved file staying exactly as they are.

The four static methods here do small, different jobs: one returns a row count, one reads a cell, one writes a cell, one writes a table to disk. Most of the text in each is the same job, though, which is turning a table name into a CSVTable. Each starts with the Initialized check, sets up i and found, walks storeNames comparing strings, breaks on a match, and then casts stores[i]. Only the last few lines differ from method to method.

The cause is that the class has no notion of "the table called this" other than the steps for finding it. The link between a name and its table is positional: the index of the name in storeNames is the index into stores. That is a delicate rule, and the comment that states it sits only in GetCount. Someone reading SetItem or SaveTable sees a counter and a flag with no word on why the counter is a valid index into another collection.

So I want one private method, FindTable, that takes the name and returns the CSVTable, or null when there is none to return. The loop in GetCount is the natural one to become its body, because it already has the comments on ordering and on duplicate names. They then sit beside the only loop they describe, and GetCount becomes an ordinary caller like the other three.

Null is a good signal because every method already treats it as not found. After the cast, each one tests table against null and falls back to the same result it gives for an unknown name: 0, "none", false, or doing nothing. Today there are therefore up to three routes to one fallback in each method: not initialized, name not matched, and null entry. With FindTable returning null in all three cases, each method needs one test and one fallback.

I considered sharing only the index, with a helper returning a position or minus one. That would remove the loops, but every caller would still cast out of stores and still check for null, so the knowledge of how the two collections fit together would stay spread over four methods. Returning the table itself hides the index completely, which is the part worth hiding.

Replacing the two parallel collections with a dictionary keyed by name is the other obvious idea. It is a larger step with more to get wrong. Duplicate names currently resolve to the first match, while a dictionary would either throw on the second add or let the last one win, depending on how it is filled. A null name is also harmless in the present comparison and would throw as a dictionary key. The stores field is public as well, so its type is something other code may probably rely on. None of that is needed to get rid of the repetition.

Inside the shared loop I can drop the found flag. It exists only because the loop has to finish before the method can act on the result. Once the loop's whole purpose is to produce a table, it can return stores[i] at the moment of the match, and reaching the end means there was no match. The counter stays, since it is still what ties the name to the entry.

Take a store holding two names, "Settings" and "Stats", in that order, and a call to GetCount("Stats"). Under the present lines i is 0 for "Settings", becomes 1, the second comparison matches, found turns true, and stores[1] supplies Rows.Count. Under the new lines FindTable makes the same two comparisons, returns stores[1] directly, and GetCount returns that table's Rows.Count. With GetCount("stats") neither comparison matches, because the comparison is exact; now found stays false and the result is 0, and afterwards FindTable gives null and the result is again 0.

The state before loading works out the same way. GetItem("Settings", "volume", "value") with Initialized false returns "none" from its first line today. Afterwards FindTable returns null on its own first line, before it touches storeNames, and GetItem falls through to "none". SetItem gives false in that state both ways, and SaveTable returns without opening a file. That early return has to stay ahead of the loop, because the name list is probably not there until loading has run.

There is one odd state to respect: Initialized is a public flag, and the settings tests switch it off and on directly. If it were set to true with no names ever loaded, the present foreach would fail on a null array. I keep the same foreach over the same field, so that misuse fails in the same way. Quietly turning it into a not-found result would be a change of behaviour, and this work is not meant to make one.

SaveTable needs the most care because its body moves out one level once the separate found test is gone. What it writes must not move with it: the path is still built from tableName, the header line is still key,value, and each row is still its key and its "value" entry. A row without that entry still throws after the file has been opened, and the comment saying so stays with the code. The settings panel sets cells and then saves by the same name, so both calls must resolve to the same table, and with a single lookup they cannot drift apart.

In GetItem the remark about Key selecting the row and Value the column stays where the indexer is used. It describes reading a cell, not finding a table, and the leaderboard depends on it when it passes a row number and a column name. The public signatures stay as they are, so callers compile and get what they get today. FindTable itself stays private: callers deal in names and strings, and handing out a CSVTable would widen the surface for no present need.

As for tests, the useful ones pin results at the public methods and leave the helper alone. With Initialized false, GetCount should give 0, GetItem "none" and SetItem false, and SaveTable should leave the file untouched. With tables loaded, an unknown name should give those same values, and a name that is not first in the list should reach its own table, since that is what proves the counter and the collection still agree.

Two further cases are worth having. Listing the same name twice should resolve to the first entry, which guards the early return inside the loop. Setting a cell, reading it back and then saving should show the new value both in memory and in the written file, which covers SetItem, GetItem and SaveTable agreeing on one table. All of these should hold equally before and after, and that is the standard I am holding this change to.

@@ -44,35 +44,31 @@
         }
     }
 
-    // Pass in table name as string and get the count
-    public static int GetCount(string tableName)
+    // Find a loaded table by name, or null before loading or for an unknown name
+    private static CSVTable FindTable(string tableName)
     {
-        if (!Initialized) return 0;
-
+        if (!Initialized) return null;
 
         int i = 0;
-        bool found = false;
         // The position of the name in storeNames is the index into stores, because both were filled
         // in the same order.
         foreach (string s in storeNames)
         {
             // Names are compared exactly, and with duplicate names the first match wins.
             if (tableName == s)
-            {
-                found = true;
-                break;
-            }
+                return (CSVTable)stores[i];
             i++;
         }
 
-        if (found)
-        {
-            CSVTable table = (CSVTable)stores[i];
-            if (table != null)
-                return table.Rows.Count;
-            else
-                return 0;
-        }
+        return null;
+    }
+
+    // Pass in table name as string and get the count
+    public static int GetCount(string tableName)
+    {
+        CSVTable table = FindTable(tableName);
+        if (table != null)
+            return table.Rows.Count;
 
         return 0;
     }
@@ -80,30 +76,12 @@
     // Pass in table name and two subcoms and get the value
     public static string GetItem(string tableName, string Key, string Value)
     {
-        if (!Initialized) return "none";
-
-
-        int i = 0;
-        bool found = false;
-        foreach (string s in storeNames)
+        CSVTable table = FindTable(tableName);
+        if (table != null)
         {
-            if (tableName == s)
-            {
-                found = true;
-                break;
-            }
-            i++;
-        }
-
-        if (found)
-        {
-            CSVTable table = (CSVTable)stores[i];
             // Key selects the row and Value the column, in the way the leaderboard passes a row
             // number and a column name.
-            if (table != null)
-                return table[Key, Value];
-            else
-                return "none";
+            return table[Key, Value];
         }
 
         return "none";
@@ -111,30 +89,11 @@
 
     public static bool SetItem(string tableName, string Key, string Value, string v)
     {
-        if (!Initialized) return false;
-
-        int i = 0;
-        bool found = false;
-        foreach (string s in storeNames)
+        CSVTable table = FindTable(tableName);
+        if (table != null)
         {
-            if (tableName == s)
-            {
-                found = true;
-                break;
-            }
-            i++;
-        }
-
-        if (found)
-        {
-            CSVTable table = (CSVTable)stores[i];
-            if (table != null)
-            {
-                table[Key, Value] = v;
-                return true;
-            }
-            else
-                return false;
+            table[Key, Value] = v;
+            return true;
         }
 
         return false;
@@ -142,38 +101,21 @@
 
     public static void SaveTable(string tableName)
     {
-        if (!Initialized) return;
+        CSVTable table = FindTable(tableName);
+        if (table != null)
+        {
+            string save_path = Application.dataPath + "/Resources/Info/" + tableName + ".csv";
 
-        int i = 0;
-        bool found = false;
-        foreach (string s in storeNames)
-        {
-            if (tableName == s)
+            using (StreamWriter sw = new StreamWriter(save_path))
             {
-                found = true;
-                break;
-            }
-            i++;
-        }
-        if (found)
-        {
-            CSVTable table = (CSVTable)stores[i];
-            if (table != null)
-            {
-                string save_path = Application.dataPath + "/Resources/Info/" + tableName + ".csv";
-
-                using (StreamWriter sw = new StreamWriter(save_path))
+                // The file is overwritten with only a key column and each row's "value" entry.
+                // A row without that entry throws KeyNotFoundException, leaving the file
+                // partly written.
+                sw.WriteLine("key,value");
+                foreach (KeyValuePair<string, Dictionary<string, string>> kvp in table)
                 {
-                    // The file is overwritten with only a key column and each row's "value" entry.
-                    // A row without that entry throws KeyNotFoundException, leaving the file
-                    // partly written.
-                    sw.WriteLine("key,value");
-                    foreach (KeyValuePair<string, Dictionary<string, string>> kvp in table)
-                    {
-                        sw.WriteLine("{0},{1}", kvp.Key, kvp.Value["value"]);
-                    }
+                    sw.WriteLine("{0},{1}", kvp.Key, kvp.Value["value"]);
                 }
-
             }
         }
 
